In Trees mode, hitting the drone is meant to knock it down, and hitting its chest is meant to make the chest drop. Today both simply vanish on contact, so a hit looks like a glitch instead of a reward. The struck drone should fall away, keeping its forward motion, and a struck chest should fall from the drone while the drone flies on. Falling parts must not touch the knife or count as further hits. Coins are still paid once, at the moment of the hit. The pause before the next drone starts once the fallen drone is gone.

SetCollision has two outcomes, and both are abrupt. When the collider carries the DroneChest tag and the chest is active, the chest is deactivated on the spot and chestCoins is paid. For any other collider the crossing is stopped with StopCoroutine and EndFlight runs at once, which deactivates the drone. Neither branch moves anything, so a good hit and an object popping out of existence look the same to the player.

The cause is that the crossing loop knows only one kind of motion. It sets x from the elapsed time, holds y fixed, and ends when the duration is used up. There is no state saying that something has been struck, so the only thing a hit can do is switch objects off.

I could stop the crossing and start a second coroutine for the drone's fall, plus a third for the chest. That means more handles to track, and a chest already falling when the drone is struck would need care across two of them. I prefer to keep the one coroutine and let SetCollision record what was hit and when. The loop then works out each position from those times. The flight handle also stays set until the fall is over, which should keep a new tap from launching a second drone halfway through; DroneStart probably already refuses while that handle is set, and that is worth confirming.

Both falls use the same formula, half the acceleration times the time squared, and end after a set distance. I make the acceleration and the distance serialized fields beside the other tuning values, at 30 and 25. A part then takes about 1.29 seconds to fall out. The acceleration has to be above zero, because a struck drone with no acceleration would never cover the distance and the loop would never finish, so I say so in the comment.

Take a drone flying at y 20 with speed set to 10 and halfWidth at 15, which gives a duration of 3 seconds. Suppose the knife strikes the body 1 second in. Today the drone is switched off right there, at startX + 10. With the new loop, half a second after the hit it has fallen 3.75, so it sits at y 16.25 and x startX + 15, still carried by its forward speed. Once it has fallen 25 the loop ends and EndFlight runs.

The loop condition has to change with the state. If the same drone is struck 2.5 seconds in, a test on duration alone would end the flight half a second later, with the drone only 3.75 lower. So once it is knocked down, only the fallen distance decides when the flight ends, and the duration matters only for a drone that is still flying.

The chest is a child of the drone, so its x and z already follow the parent, which looks like momentum. Its height needs more care. If I subtracted the fall from its local position, a chest already dropping when the drone is struck would be pulled down twice. Instead I store its world height at the hit and set the world y from that each frame, after the drone has moved. A chest struck at y 19 is at y 4 one second later whether the drone is level or falling too, and it is switched off after 25. The coins go out at the hit, as they do now. If the crossing ends first, the chest disappears with its parent, which I accept because that happens at the far edge of the flight.

Falling parts must not interfere with play. The receiver passes on the collider from a physical contact, so a drone dropping onto the knife would push it and could report more hits. I disable the colliders of the struck part for the length of its fall. For the drone that includes the chest, so a chest still attached when the body is hit goes down unpaid, just as it disappears unpaid today. A single physics step can still deliver more than one contact, so SetCollision also ignores everything once the drone is knocked down, and the chest branch checks whether the chest has already been dropped.

Everything a fall alters has to be put back before the next crossing. The chest's resting local position is saved at the hit, when it is still attached, and restored at the start of the next flight along with its active state and the colliders. Doing this at the start instead of in EndFlight also covers a fall that is cut short before EndFlight runs. Saving at the hit avoids relying on the chest reference being assigned during Awake, which matters because the scene builder adds this component from code.

One timing effect is deliberate. EndFlight still sets lastFlightEnd, but for a struck drone it now runs when the fall is over, so the cooldown of 5 seconds counts from then and not from the contact. An unstruck crossing keeps its path and its end.

A play mode test should strike the body and check that the drone stays active, gets lower, and is inactive after the fall. It should strike the chest twice and expect one payment, then strike the body during the chest's fall and check that the chest's height still follows its own curve. Finally, a second flight should start with the chest active, in its resting place, with its colliders enabled.

@@ -24,10 +24,26 @@
     private float halfWidth = 15f;
     [SerializeField]
     private float cooldown = 5f;
+    /// <summary>
+    /// How fast a struck drone or chest picks up speed downwards; must be above zero.
+    /// </summary>
+    [SerializeField]
+    private float fallAcceleration = 30f;
+    /// <summary>
+    /// How far a struck drone or chest falls before it disappears.
+    /// </summary>
+    [SerializeField]
+    private float fallDistance = 25f;
 
     private GameManager gameManager;
     private Coroutine flight;
     private float lastFlightEnd = float.MinValue;
+    private bool knockedDown;
+    private float knockDownTime;
+    private bool chestDropped;
+    private float chestDropTime;
+    private float chestDropHeight;
+    private Vector3 chestRestPosition;
 
     private void Awake()
     {
@@ -54,23 +70,28 @@
     /// </summary>
     public void SetCollision(Collider col)
     {
-        if (flight == null)
+        if (flight == null || knockedDown)
         {
             return;
         }
 
         if (col.CompareTag("DroneChest"))
         {
-            if (chest.activeSelf)
+            if (!chestDropped)
             {
-                chest.SetActive(false);
+                chestDropped = true;
+                chestDropTime = Time.time;
+                chestDropHeight = chest.transform.position.y;
+                chestRestPosition = chest.transform.localPosition;
+                SetColliders(chest, false);
                 gameManager.SetMoney(chestCoins);
             }
         }
         else
         {
-            StopCoroutine(flight);
-            EndFlight();
+            knockedDown = true;
+            knockDownTime = Time.time;
+            SetColliders(drone, false);
         }
     }
 
@@ -81,14 +102,29 @@
         float startTime = Time.time;
         float duration = 2f * halfWidth / speed;
 
+        float elapsed = 0f;
+        float fallen = 0f;
+
+        knockedDown = false;
+        if (chestDropped)
+        {
+            chest.transform.localPosition = chestRestPosition;
+            chestDropped = false;
+        }
+
         chest.SetActive(true);
+        SetColliders(drone, true);
         drone.transform.position = new Vector3(startX, y, drone.transform.position.z);
         drone.SetActive(true);
 
-        while (Time.time - startTime < duration)
+        while (knockedDown ? fallen < fallDistance : elapsed < duration)
         {
-            drone.transform.position = new Vector3(startX + (Time.time - startTime) * speed, y, drone.transform.position.z);
+            drone.transform.position = new Vector3(startX + elapsed * speed, y - fallen, drone.transform.position.z);
+            MoveDroppedChest();
             yield return null;
+
+            elapsed = Time.time - startTime;
+            fallen = knockedDown ? GetFallenDistance(knockDownTime) : 0f;
         }
 
         EndFlight();
@@ -100,4 +136,35 @@
         lastFlightEnd = Time.time;
         flight = null;
     }
+
+    /// <summary>
+    /// The chest follows the drone sideways as its child, but its height depends only on its own fall.
+    /// </summary>
+    private void MoveDroppedChest()
+    {
+        if (!chestDropped || !chest.activeSelf)
+        {
+            return;
+        }
+
+        float fallen = GetFallenDistance(chestDropTime);
+        Vector3 position = chest.transform.position;
+        position.y = chestDropHeight - fallen;
+        chest.transform.position = position;
+        chest.SetActive(fallen < fallDistance);
+    }
+
+    private float GetFallenDistance(float fallStart)
+    {
+        float time = Time.time - fallStart;
+        return 0.5f * fallAcceleration * time * time;
+    }
+
+    private void SetColliders(GameObject part, bool on)
+    {
+        foreach (Collider col in part.GetComponentsInChildren<Collider>(true))
+        {
+            col.enabled = on;
+        }
+    }
 }
